Adding a folder ties up the image manager for as long as the disk takes to list it: nothing else can add or remove an image, stop loading or hand over a loaded picture in the meantime. The count it then returns can be too low, even 0 for a folder with one picture, because the loader may already have taken a path. Image and path counts and lookups also read the lists while the loader changes them.

Scanning should hold nobody up, the returned count should include every file just added, and reads should be consistent. Stopping mid-scan must still leave no paths waiting.

AddFromFolder takes lock(this) first and then does all its disk work inside it. For every folder in the semicolon-separated string it calls Directory.GetFiles seven times, and the results go straight into m_arPaths. The lock exists to protect two lists in memory, but here it also covers directory listings, which can take seconds on a network share or a sleeping drive.

The same lock is what the loader needs to take its next path and to add a decoded image, as the header comment describes. So during a scan the loader can finish at most the picture it is working on, and then it waits to hand it over. Any caller that wants to remove an image or stop the manager waits too. If the view removes pictures on one thread while a folder is added on another, the view stands still until the last pattern has been listed.

The long hold also makes a second fault more likely. The total is read by a return statement that sits after the lock has been released. The loader wakes every 10 ms, so by the end of a slow scan it is very probably already queued on the lock. The moment the scan lets go, the loader can take a path before the count is read.

Take a folder with a single picture, an empty waiting list and room for more images. AddRange brings m_arPaths to 1, the lock is released, the loader removes that path, and the method returns 0. A caller that reads 0 as an empty folder draws the wrong conclusion, although the picture is about to appear. With the count read inside the lock that adds the files, the same call returns 1 every time.

A second example uses two folders, where the first holds two .png files, the second does not exist, and four paths are already waiting. GetFiles throws for the missing folder, the catch swallows it, and the list stands at 6. Today the method returns 6, or 5 if the loader gets in first. Afterwards it returns 6 as long as the loader takes none of the four waiting paths during the scan, because the loader cannot touch the list between the addition and the count.

The third weakness is in the readers. ImagesCount, the indexer, PathsCount and GetPathAt all touch the lists with no lock, while the loader adds to one and removes from the other. List<T> makes no promise about a read that overlaps a write. The indexer is the most exposed, since it compares nIndex with m_arImages.Count and then indexes in a separate step. If another thread removes an image between the two, the result is an exception instead of the null that the range check is meant to give.

These faults have to be dealt with together. If I only put the lock around the readers, ImagesCount would start to block for the whole of a folder scan, and a view that polls it would freeze where today it carries on. Locked reads are only acceptable once the lock is never held across disk access. So the scan has to move out first, and the readers can then take the lock cheaply.

I therefore collect the files into a local list with no lock held and take the lock only to append that list and read the count. A lock per folder or per pattern would be a smaller step, but each listing would still block everyone, and the loader could take paths from a half-finished scan. Because it takes the most recently added path first, that would change which pictures come up first. Appending everything in one go keeps the order within a call exactly as it is.

Separate lock objects for the two lists are another option. The header describes one lock on the instance for both, and the loader probably looks at both lists when it decides whether to take another path. Splitting the lock would mean reworking that decision for no gain here, since the remaining holds are all short. I stay with lock(this).

Moving the scan out opens one new gap, which concerns Stop. At present a Stop issued during a scan has to wait for the lock and then clears the waiting paths, so the list ends up empty. With the scan outside the lock, Stop can run in the middle, and the scan would then append its files to a manager that is already stopped. To prevent that I read m_bProcess under the lock before scanning and append only if it has the same value afterwards.

I compare the two values instead of simply testing m_bProcess, because a call made entirely after Stop adds its paths and returns their count today. There is no reason to alter that here. Only a scan that Stop interrupts is dropped, and that call returns whatever is in the list at that point, which is 0 if nothing else has been added since. What a caller does notice is that Stop no longer waits for the scan to finish.

One ordering effect is worth knowing. A single file added by another thread during a scan now goes into the list ahead of the folder's files, where before it had to wait and landed behind them. The same holds for two overlapping folder calls: whichever scan finishes first is appended first, though each group stays together. I accept this, since the order between unsynchronised threads was never fixed. The error handling is unchanged: if one pattern fails, the files already found in that folder are kept and the next folder is still tried.

GetPathAt gets the lock but keeps its behaviour of throwing for an index out of range. The lock makes the single read sound, but it cannot make a read of PathsCount followed by GetPathAt one step, because the loader may take a path in between. Returning null there would change what callers get, so I leave it and let the comment mention that case. The comment's remark about having no lock becomes false and has to go, and so does the header's statement that only the mutating methods lock.

A test should pin down the count first: a temporary folder with one image file, a fresh manager, and an expected return of 1, repeated many times because the fault depends on timing. The missing-folder case should return only the files of the readable folder when nothing else is waiting. Another check can have one thread add and remove images while a second reads the last index in a loop and expects either an image or null, never an exception. Stop during a scan is hard to time without a very large folder, but afterwards PathsCount has to be 0.

@@ -3,8 +3,8 @@
  * MaxLoadedImages decoded ImageFile objects in a list that the view consumes and refills. The
  * thread starts in the constructor. Every 10 ms it takes one pending path under lock(this), loads
  * it outside the lock, and adds the result under the lock again. Both lists are shared between
- * that thread and callers, which is why the mutating methods lock on the instance; Stop ends the
- * loop.
+ * that thread and callers, which is why every read or change of them locks on the instance. The
+ * lock is never held while folders are scanned; Stop ends the loop.
  */
 using System;
 using System.Drawing;
@@ -95,7 +95,10 @@
 		{
 			get
 			{
-				return m_arImages.Count;
+				lock (this)
+				{
+					return m_arImages.Count;
+				}
 			}
 		}
 
@@ -103,11 +106,14 @@
 		{
 			get
 			{
-				if (nIndex < 0 || nIndex >= m_arImages.Count)
-				{
-					return null;
-				}
-				return m_arImages[nIndex];
+				lock (this)
+				{
+					if (nIndex < 0 || nIndex >= m_arImages.Count)
+					{
+						return null;
+					}
+					return m_arImages[nIndex];
+				}
 			}
 		}
 
@@ -123,52 +129,72 @@
 		{
 			get
 			{
+				lock (this)
+				{
+					return m_arPaths.Count;
+				}
+			}
+		}
+
+		//
+		//=====[ methods ]=============================================
+		//
+		public int AddFromFolder(string sPath)
+		{
+			if (m_sPaths.Length > 0)
+			{
+				m_sPaths	+= ";";
+			}
+			m_sPaths		+= sPath;
+
+			bool bProcess;
+			lock (this)
+			{
+				bProcess	= m_bProcess;
+			}
+
+			// The files are collected without the lock, so that a slow disk holds up neither the
+			// loading thread nor other callers.
+			List<string> arFound	= new List<string>();
+
+			// Several folders may be passed at once, separated by ';'; a folder that cannot be
+			// read is skipped by the catch, and the others are still scanned.
+			string[] arrPath	= sPath.Split(';');
+			if (arrPath != null)
+			{
+				for (int j=0; j < arrPath.Length; ++j)
+				{
+					try
+					{
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.png"));
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.gif"));
+						// A three-letter pattern also matches longer extensions on Windows, so
+						// "*.tif" keeps only .tif here and "*.tiff" lists the rest.
+						arFound.AddRange(Array.FindAll(Directory.GetFiles(arrPath[j], "*.tif"), s => s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)));
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.tiff"));
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.bmp"));
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.jpg"));
+						arFound.AddRange(Directory.GetFiles(arrPath[j], "*.jpeg"));
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			lock (this)
+			{
+				// Stop clears the waiting paths, so the files of a scan it interrupted are dropped.
+				if (m_bProcess == bProcess)
+				{
+					m_arPaths.AddRange(arFound);
+				}
+
+				// Returns the total count of paths still waiting, including ones added by earlier
+				// calls, not just those found now. It is read before the loading thread can take
+				// any of them.
 				return m_arPaths.Count;
 			}
-		}
-
-		//
-		//=====[ methods ]=============================================
-		//
-		public int AddFromFolder(string sPath)
-		{
-			if (m_sPaths.Length > 0)
-			{
-				m_sPaths	+= ";";
-			}
-			m_sPaths		+= sPath;
-
-			lock(this)
-			{	
-				// Several folders may be passed at once, separated by ';'; a folder that cannot be
-				// read is skipped by the catch, and the others are still scanned.
-				string[] arrPath	= sPath.Split(';');
-				if (arrPath != null)
-				{
-					for (int j=0; j < arrPath.Length; ++j)
-					{
-						try
-						{
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.png"));
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.gif"));
-							// A three-letter pattern also matches longer extensions on Windows, so
-							// "*.tif" keeps only .tif here and "*.tiff" lists the rest.
-							m_arPaths.AddRange(Array.FindAll(Directory.GetFiles(arrPath[j], "*.tif"), s => s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)));
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.tiff"));
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.bmp"));
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.jpg"));
-							m_arPaths.AddRange(Directory.GetFiles(arrPath[j], "*.jpeg"));
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
-
-			// Returns the total count of paths still waiting, including ones added by earlier
-			// calls, not just those found now.
-			return m_arPaths.Count;
 		}
 
 		public void AddFile(string sPath)
@@ -232,9 +258,12 @@
 
 		public string GetPathAt(int nIndex)
 		{
-			// Unlike the indexer, this has no range check and no lock, so an out-of-range index
-			// throws.
-			return m_arPaths[nIndex];
+			// Unlike the indexer, this has no range check, so an out-of-range index throws. That
+			// can happen when the loading thread takes a path after PathsCount was read.
+			lock (this)
+			{
+				return m_arPaths[nIndex];
+			}
 		}
 
 		private void LoadImage(string sPath)
